The generated challenge leaderboard often doesn't look like real competitors. The nine fake names are drawn with repeats, so the same name can appear twice in one period, and a fake player can carry my own name. A new period always begins "now", so opening the mode on Wednesday evening shows rivals who seem to have done nothing since Sunday. Catching up after a long gap also multiplies one random step by all the hours, which gives extreme jumps. For each period I want distinct names other than mine, and scores that grow steadily from the period start.

Today, when `Refresh` decides a new period has begun, it fills the nine names with `names[UnityEngine.Random.Range(0, names.Length)]` inside a plain loop. Every pick is independent, so nothing stops the same entry coming up twice. Nothing stops the player's own `playername` from being drawn either, if the name list contains it. On a leaderboard of ten, two identical rivals, or a rival wearing my name next to my own row, gives away that the list is fake.

The second weakness is the timestamp stored for a new period. The regeneration branch sets `json.lastupdate = now`. On that very refresh, `hours` is therefore `(now - now) / 3600`, which is 0. The fresh scores are just the raw `Random.Range(0, config.scoreLimit + 1)` draws. It doesn't matter whether the period started a minute ago or three and a half days ago.

Take a player who first opens the mode on Wednesday at 20:00. Their period probably started Sunday at 00:00, which is 92 hours earlier. Under the present lines they see nine scores between 0 and `scoreLimit` with no growth at all. A player who opened on Sunday morning and came back Wednesday would instead see about 90 hours of growth. The two should look the same.

The third weakness is the growth step. It is `(int)hours * Random.Range(config.scoreUpdateMin, config.scoreUpdateMax + 1)`: one draw, stretched over every hour. Suppose the config had a min of 10 and a max of 20. A 92-hour gap would then add one of 920, 1012 and so on up to 1840, each equally likely. That makes a spread of 920 points from a single coin flip. Once new periods start catching up from the period start, large `hours` values become the normal case, so this spread would show up constantly.

For names, I will add a helper that picks the fake names for a new period. It first builds a pool from `names` with duplicates and my own name removed, using a `HashSet<string>` to keep only the first copy of each entry. It then takes names by a partial Fisher–Yates shuffle: for each slot i it swaps a random entry from i to the end into position i. That yields distinct names in a random order without retrying draws.

I prefer the shuffle to "draw until you get one not yet used". A retry loop has no clear end when the list is short or mostly duplicates. The shuffle always finishes within `count` steps.

The pool can hold fewer than nine names. I still want nine fake players, because the rest of the code builds `players` from `json.names.Count`, and the top ten is meant to be nine plus me. In that case the helper fills the remaining slots by drawing with repeats from the pool. Only if the pool is empty, meaning the list contains nothing but my own name, does it fall back to the raw `names` array. An empty name list still fails with an index error, much as it does today, and I'm not turning that into silent behaviour. The count of nine becomes a named constant, so the helper call and the header comment's "nine names" refer to the same thing.

For the start time, the regeneration branch will set `json.lastupdate = start` instead of `now`. The hourly block right below it then does the catch-up without any new code path. The existing whole-hour arithmetic carries the remainder, so lastupdate still never runs ahead of now.

In the Wednesday example, `hours` becomes 92, each score gets 92 hourly steps, and `lastupdate` moves to start + 92 × 3600, which is exactly now. At 20:30 instead, the same 92 hours are added and the 30 minutes carry over to the next refresh, as the existing comment describes.

I considered growing the initial random range in proportion to elapsed time instead. That would be a second formula to keep in step with the hourly one. Reusing the hourly path keeps both cases on the same rules.

This does not touch the stored format. `group`, `type`, `lastupdate`, `names` and `scores` keep their meaning and types. `lastupdate` is still "the moment up to which scores have been advanced". It is now simply allowed to start at the period boundary. Old saves from the current period keep their later lastupdate and carry on exactly as before.

For growth, a small `RaiseScore` helper adds one independent `Random.Range(config.scoreUpdateMin, config.scoreUpdateMax + 1)` per whole hour. The expected gain per hour is unchanged. The spread across a long gap narrows: with the same hypothetical 10..20 config over 92 hours, a result near 1380 is now far more likely than one near 920 or 1840. The loop is short. After the regeneration check, `lastupdate` is either already at or past `start` or set to `start`, so `hours` cannot exceed the time since the period began. That is probably at most four days, since the Sunday period runs through Wednesday. So it comes to a few hundred draws for nine players at worst. If the clock moves backwards, `hours` stays non-positive, the loop doesn't run, and the existing `hours > 0` guard skips the block as before.

Some edge cases remain. My own name is excluded using `playername` as it is at generation time. If the player renames mid-period, a fake name may match the new one until the next period. That is acceptable because the stored names are not regenerated within a period. A name list with exactly nine usable entries yields all nine in random order. Sorting, the tie rule that puts me below equal scores, `UpdateMe`, and `OnDefeated` are untouched. The header comment and the Chinese class comment both describe generation, so I'll amend them to mention distinct names and growth counted from the period start. I'll also replace the inline remark about one step being multiplied by the hours, since that is no longer true.

A test should pin down several things. With a name list containing duplicates and the player's name, the nine picked names are pairwise distinct and never equal to `playername`. With only three usable names, the result still has nine entries, all drawn from those three. With no save and the clock on Wednesday 20:00, `lastupdate` ends at the same timestamp as now. With the clock at 20:30, it ends 1800 seconds behind now. Each score also exceeds its initial draw by at least 92 × `scoreUpdateMin`.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the challenge leaderboard on enable and after each run. Refresh loads the saved record
- * and regenerates the nine names and scores when it predates the current period. It then raises
- * the fake scores for each whole hour passed and saves. Finally it rebuilds players from the
- * record, adds me with the saved high score and weapons, and sorts. OnDefeated does the same
- * refresh before showing the result panel.
+ * and regenerates the nine names and scores when it predates the current period. The names are
+ * distinct and differ from my own name as long as the name list has enough of them, and a new
+ * record counts as last updated at the period start. It then raises the fake scores by one random
+ * step for each whole hour passed, so a record created mid-period catches up on the hours already
+ * gone, and saves. Finally it rebuilds players from the record, adds me with the saved high score
+ * and weapons, and sorts. OnDefeated does the same refresh before showing the result panel.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 // 挑战赛的每期前十名：9个假玩家加上自己。每期从周日/周四 0 点开始，
-// 新的一期换组、重新生成假玩家；假玩家的分数每过一小时涨一点
+// 新的一期换组、重新生成假玩家（名字不重复，也不和自己重名），分数从本期开始时算起；
+// 假玩家的分数每过一小时涨一点
 public class ChallengeToptenManager : MonoBehaviour
 {
     public ChallengeUIManager uiManager;
@@ -21,6 +24,8 @@
 
     private ChallengeConfigJson config;
     private string[] names;
+    // 每期假玩家的人数
+    private const int FakePlayerCount = 9;
 
     void Awake()
     {
@@ -49,6 +54,40 @@
         return today.AddDays(-(day >= 4 ? day - 4 : day));
     }
 
+    // 挑出 count 个假玩家的名字：互不相同，也不和自己同名。名单里可用的名字不够时，
+    // 剩下的位置才允许重复
+    List<string> PickNames(int count)
+    {
+        string myName = Global.Singleton.saveManager.playerData.playername;
+        List<string> pool = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string candidate in names)
+        {
+            if (candidate != myName && seen.Add(candidate))
+            {
+                pool.Add(candidate);
+            }
+        }
+        List<string> picked = new List<string>();
+        // Partial Fisher-Yates: each pick swaps a random remaining name into position i.
+        for (int i = 0; i < count && i < pool.Count; i++)
+        {
+            int j = UnityEngine.Random.Range(i, pool.Count);
+            string tmp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = tmp;
+            picked.Add(pool[i]);
+        }
+        // Too few usable names: fill up so there are still count players. The pool is preferred,
+        // so my own name only comes back when the list holds nothing else.
+        List<string> source = pool.Count > 0 ? pool : new List<string>(names);
+        while (picked.Count < count)
+        {
+            picked.Add(source[UnityEngine.Random.Range(0, source.Count)]);
+        }
+        return picked;
+    }
+
     void Refresh()
     {
         toptenSave = new ChallengeToptenSave(null);
@@ -63,12 +102,15 @@
             // can reach scoreLimit.
             json.group = UnityEngine.Random.Range(1, 1000);
             json.type = type;
-            json.lastupdate = now;
+            // The period began at start, not at the first look, so the hourly growth below also
+            // covers the hours between the period start and now. Opening on Wednesday evening
+            // shows players who have been climbing since Sunday.
+            json.lastupdate = start;
             json.names.Clear();
             json.scores.Clear();
-            for (int i = 0; i < 9; i++)
+            foreach (string picked in PickNames(FakePlayerCount))
             {
-                json.names.Add(names[UnityEngine.Random.Range(0, names.Length)]);
+                json.names.Add(picked);
                 json.scores.Add(UnityEngine.Random.Range(0, config.scoreLimit + 1));
             }
         }
@@ -79,8 +121,9 @@
         {
             for (int i = 0; i < json.scores.Count; i++)
             {
-                // One random step per player is drawn and multiplied by the hours.
-                json.scores[i] += (int)hours * UnityEngine.Random.Range(config.scoreUpdateMin, config.scoreUpdateMax + 1);
+                // Each whole hour draws its own step, so a long absence sums many small steps
+                // instead of stretching one draw over all the hours.
+                json.scores[i] = RaiseScore(json.scores[i], hours);
             }
             json.lastupdate += hours * 3600;
         }
@@ -100,6 +143,16 @@
         UpdateMe();
         players.Add(me);
         SortPlayers();
+    }
+
+    // 按小时逐个抽取涨分，而不是抽一次再乘以小时数
+    int RaiseScore(int score, long hours)
+    {
+        for (long h = 0; h < hours; h++)
+        {
+            score += UnityEngine.Random.Range(config.scoreUpdateMin, config.scoreUpdateMax + 1);
+        }
+        return score;
     }
 
     void UpdateMe()
